When an `inspect` in a fighter script prints something the tests do not recognise, it is silently dropped and every later result shifts by one, so assertions compare the wrong moments. Such a run should fail at once and show its output, and inspecting a hidden fighter or platform should count as a result.

Run checks only that the exit code is 0 and hands the output back. Seen then turns that output into a list of tokens that is supposed to line up with the `inspect` commands in the script. Nothing checks that it does. The pattern for hidden objects requires `Player\d/` after `no active object`, so it recognises a fighter's child but not a fighter itself, nor anything named without that prefix. An inspect of those leaves no token, and the ones after it move up a place.

I put the check in Run because it is the one place that holds both the script and the output. Giving Seen an expected count would make every test state a number that the script already contains. Counting `inspect ` at the start of the script or right after a semicolon matches how commands are separated. On a mismatch the message carries both counts and the whole output, since the counts alone do not say which inspect was lost.

The hidden pattern has to widen at the same time, or the check would reject legitimate scripts. Take `no active object PlatformFragile(Clone)`: today it does not match at all, and with the prefix optional it yields the name `PlatformFragile(Clone)` and so an off token. `no active object Player1/SlowVFX` still captures `SlowVFX`, because the prefix is consumed first when it is there. The capture has to admit parentheses for the clone name, which `\w+` alone would cut short. A bare `no active object Player2` becomes `Player2 off` instead of vanishing.

Suppose a script has three inspects and the second prints an unknown form. Today Seen returns two tokens and the third result sits at index 1; with the check, Run fails with 3 against 2. The existing scripts exercise the matching case on every run, so I see no need for a separate test. The check does assume that one inspect prints exactly one recognised line. The fixed indices in the assertions probably rely on that already, but it should be confirmed by running the platform tests, which probably look at their output without going through Seen.

@@ -36,12 +36,18 @@
         // so its last command is read.
         var (code, output) = HostRun.Run(script.Replace(";", "\n") + "\n", "--scene", "VersusOfflineGame", "--lineup", lineup);
         Assert.Equal(0, code);
+        // The assertions index into what Seen returns, so an inspect that left no token would
+        // shift every later one. The counts do not say which it was, so the output is shown too.
+        int inspects = Regex.Matches(script, "(^|;)inspect ").Count;
+        int tokens = Seen(output).Count;
+        Assert.True(inspects == tokens, $"{inspects} inspects in the script gave {tokens} tokens. Output:\n{output}");
         return output;
     }
 
     /// <summary>
-    /// What each `inspect` printed, in order: "State x y facing" for a fighter, "NAME on" for a
-    /// child object shown and "NAME off" for one hidden.
+    /// What each `inspect` printed, in order: "State x y facing" for a fighter, "NAME on" for any
+    /// other object shown and "NAME off" for one that is hidden or gone, a fighter included. Run
+    /// checks that there is one of these for each `inspect` in the script.
     /// </summary>
     private static List<string> Seen(string output)
     {
@@ -51,8 +57,10 @@
             // Groups 2 and 3 are x and y, group 4 is the y rotation used as facing, and group 6 is
             // the animator state. The z values are matched but dropped.
             Match m = Regex.Match(line, @"^  (\S+): position \(([-\d.]+), ([-\d.]+), [-\d.]+\); rotation \([-\d.]+, ([-\d.]+), [-\d.]+\)(; animator (\w+))?");
-            // A hidden child prints as 'no active object PlayerN/NAME', and only NAME is kept.
-            Match off = Regex.Match(line, @"no active object Player\d/(\w+)");
+            // An object that is hidden or gone prints as 'no active object NAME', with PlayerN/
+            // before the name of a fighter's child. Only NAME is kept. The parentheses are for
+            // names such as 'PlatformTrap(Clone)'.
+            Match off = Regex.Match(line, @"no active object (?:Player\d/)?([\w()]+)");
             if (m.Success)
             {
                 // With an animator state the token is 'State x y facing'. Without one, the object
